The merge grid shows a group's members only as one joined string. For groups with many members, the reviewer has to count names by hand to judge the size of the incoming list. The grid should also show how many members each incoming group has.

Today each row has four text columns from EtpGroupOfRuleMerge: name, kind, decision text and members. The member column, MgMemberListText, joins MemberList with "、" and an identity selector. A group holding A and B shows "A、B". That reads well for short lists. For long ones it becomes a wide run of names with no size shown. The reviewer also decides whether IsUpdateMemberList should stay set, so a count makes it easier to spot a list that is much shorter or longer than expected.

I want a separate read-only grid column placed right after the member text. I prefer this to appending the count to the joined string. That string is a plain list of names and other code may read it as one. Embedding a number would also stop the grid from sorting rows by size. The count comes from MemberList, the same source as the text column, so the two columns always agree. I am not using CurrentValue: the existing columns describe the incoming side only, and the importer probably compares the two sets elsewhere when it sets IsUpdateMemberList. The column is an int. GridBindColumn already binds a bool property here, so it probably handles non-string types too, but that still has to be checked in the grid.

MemberList is set apart from NewValue and CurrentValue and may be unset. In that case the count reads 0 rather than throwing while the grid draws. Duplicate names are counted once each, just as the joined text shows them twice, so "A、A" gives 2. The file-header comment lists the grid columns, so it needs the new one named.

A test should check that MemberList A and B gives text "A、B" and count 2, an empty list gives 0, and an unset list also gives 0. Existing callers read MemberList, NewValue and MergeResult, set IsUpdateMemberList, and never touch the new property, so they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Pairs an incoming group-of-rule object with an existing one and the merge decision made for
- * them, and exposes grid columns for the incoming group's name, its member kind, the decision text
- * and the member names. Name and kind are read only from NewValue, so they are null when no
+ * them, and exposes grid columns for the incoming group's name, its member kind, the decision text,
+ * the member names and the number of members. Name and kind are read only from NewValue, so they
+ * are null when no
  * incoming object is set. MemberList is held apart from both objects and is shown as one joined
  * string. IsUpdateMemberList is a bound flag that callers can set.
  */
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// 成员数量
+        /// </summary>
+        [GridBindColumn(Title = "成员数")]
+        public int MgMemberCount
+        {
+            get
+            {
+                // Counts the entries of MemberList as they stand, duplicates included; no list gives 0.
+                if (MemberList == null)
+                    return 0;
+                return MemberList.Count;
+            }
+        }
+
+        /// <summary>
         /// 是否更新成员列表
         /// </summary>
         [GridBindColumn(Title = "更新成员")]
